A reader who fulfils an approved security token request has to work out from separate raw fields where the token goes. Nothing combines the pickup choice with the address, and nothing warns that an address is too incomplete to ship to. The request details should offer the UI a ready-to-show destination, naming the assignee if the full name is blank, the list of delivery details still missing, and whether an approved request is held up by them. Office pickup needs no address; only United States addresses need a state and zip code. The JSON and existing members must behave as before.

The view-model carries everything about delivery as loose values. FullName, Address, City, State, Country and ZipCode are plain strings that default to empty, and PickupInOffice is a plain boolean beside them. None of them knows about the others. A page that wants to show where a token goes has to check the pickup flag, glue the address parts together and decide what to do with blanks, and every page that needs this has to repeat it.

The more serious gap is in what readers are told. NeedsReadersAction is true when CanReview is true or when Status is NeedsSecurityToken, so an approved request without a token is presented as work to do. That is right, but it says nothing about whether the work can be finished. If the city was never filled in, the request looks exactly like one that is ready to go, and the reader finds out only when writing the label.

I want the model to answer three questions: where does this token go, what is still missing, and is an approved request held up by that. The inputs for all three are already on this class, so this is the natural home. The alternative is to leave the logic to the UI, but then the list view and the detail view could disagree about what counts as complete.

I compute the answers on read rather than storing them. The properties here have public setters and the object can be filled by the JSON deserializer, so a value worked out in a constructor could be stale or simply absent on the client. A getter that reads the current fields is right however the object was built. The cost is a small list per read, which is negligible for a form with a handful of fields.

Each new property gets JsonIgnore, the way NeedsReadersAction already does. The payload therefore keeps its present fields, and a client that has not been updated sees no difference. It also avoids sending text that the receiver can derive from the fields it already holds.

I considered folding the completeness check into NeedsReadersAction or adding another status. Both are worse. A request with a poor address still needs a reader, probably to chase the requester, so hiding it from the work queue would be a mistake. A new status value would touch an enum that other code probably switches on. A separate IsDeliveryBlocked property leaves both as they are and lets the UI add a warning beside the existing action.

IsDeliveryBlocked is limited to NeedsSecurityToken. A pending request with a missing city is not blocked by delivery yet, since it still waits for a decision, and for a deleted, denied or assigned request the question no longer matters. MissingDeliveryDetails itself does not depend on status, so a reviewer's page can still show the gaps before approval if that proves useful.

What counts as missing needs some care. Full name, address, city and country are needed for any parcel. State and zip code are not: many countries have no state in their addresses and some have no postal code, so demanding them everywhere would flag good addresses. I ask for those two only when the country is the United States, recognised as US, USA, United States or United States of America, ignoring case and surrounding spaces. Another spelling, such as one with full stops, falls through to the looser rule. That errs towards silence rather than a false warning, and the set is easy to extend. If the country is blank, only the country is reported, because the rule for the other two cannot be known yet.

PickupInOffice overrides all of this. Nothing is shipped, so the missing list is empty whatever the address fields hold, and the destination shows the recipient followed by the text Pickup in office. An address that was typed in before the box was ticked is deliberately left out of the destination, because showing both would invite someone to post a token that a person is coming to collect.

For the name I add RecipientName, which is the trimmed FullName, or AssignedTo when the full name is blank. The fallback is for display only. The assignee is probably an account name, which is good enough to tell a reader who is meant but not to put on a parcel, so a blank FullName is still reported as missing for a shipped token.

Take an approved request without a serial number, with FullName Sample User, Address holding 1 Main St and Apt 4 on two lines, City Seattle, State empty, ZipCode 98101, Country usa and no pickup. Today Status is NeedsSecurityToken and NeedsReadersAction is true, and that is all the page gets. With the new members those two stay the same, MissingDeliveryDetails holds just State, IsDeliveryBlocked is true, and DeliveryLines reads Sample User, 1 Main St, Apt 4, then Seattle, 98101 on one line, then usa. If PickupInOffice is set on the same request, the missing list is empty, IsDeliveryBlocked is false, and the lines are Sample User and Pickup in office.

Blanks are where hand-built address text usually goes wrong. Joining city, state and zip with fixed punctuation leaves a dangling comma when one is absent. I join only the parts that were filled in, so with only a city the locality is just the city, and with nothing at all it is an empty string that adds no line. Address may contain line breaks, so it is split on carriage return and line feed, with each piece trimmed and empty pieces dropped. A JSON null can still land in a string property despite its default, so the helpers treat null like blank instead of failing while a page renders.

Some of the existing summaries need to say more once the fields have these roles. Address is described as the shipping address, which becomes ambiguous next to a composed destination, so it should say that it is the street part. State and ZipCode should say when they are required, and PickupInOffice should say that the shipping address is then not used. Otherwise the rule would be discoverable only by reading the getters.

Tests should pin down the two cases above and a few neighbours. A German address without state or zip code reports nothing missing, while the same blanks under United States report State and Zip code in that order. An address of spaces counts as missing. A blank FullName with an assignee shows the assignee in DeliveryLines yet still reports Full name when the token is shipped. IsDeliveryBlocked stays false for NeedsApproval and Assigned even with an empty address. Finally, serializing an instance should yield none of the new names, since that is what keeps the payload compatible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
@@ -8,6 +9,17 @@
 public class ShieldSecurityTokenRequestDetails
 {
     /// <summary>
+    /// Country names that mean the United States, where an address also needs a state and zip code
+    /// </summary>
+    private static readonly HashSet<string> UnitedStatesNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "US",
+        "USA",
+        "United States",
+        "United States of America"
+    };
+
+    /// <summary>
     /// ID of the request
     /// </summary>
     [JsonPropertyName("RequestID")]
@@ -38,7 +50,21 @@
     public string FullName { get; set; } = string.Empty;
 
     /// <summary>
-    /// The shipping address
+    /// The name to show for the person receiving the security token
+    /// </summary>
+    [JsonIgnore]
+    public string RecipientName
+    {
+        get
+        {
+            // The assignee only stands in for display, so that a request without a full name still
+            // shows who the token is for.
+            return string.IsNullOrWhiteSpace(FullName) ? AssignedTo : FullName.Trim();
+        }
+    }
+
+    /// <summary>
+    /// The street part of the shipping address, which may span several lines
     /// </summary>
     [JsonPropertyName("Address")]
     public string Address { get; set; } = string.Empty;
@@ -50,7 +76,7 @@
     public string City { get; set; } = string.Empty;
 
     /// <summary>
-    /// The shipping state
+    /// The shipping state, required only for addresses in the United States
     /// </summary>
     [JsonPropertyName("State")]
     public string State { get; set; } = string.Empty;
@@ -62,10 +88,22 @@
     public string Country { get; set; } = string.Empty;
 
     /// <summary>
-    /// The shipping zip code
+    /// The shipping zip code, required only for addresses in the United States
     /// </summary>
     [JsonPropertyName("ZipCode")]
     public string ZipCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The shipping city, state and zip code as a single line, without the parts left blank
+    /// </summary>
+    [JsonIgnore]
+    public string ShippingLocality
+    {
+        get
+        {
+            return JoinFilledIn(", ", City, JoinFilledIn(" ", State, ZipCode));
+        }
+    }
 
     /// <summary>
     /// The business justification for the request
@@ -155,16 +193,86 @@
     }
 
     /// <summary>
+    /// If an approved request is held up because its delivery details are incomplete
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeliveryBlocked
+    {
+        get
+        {
+            // Only an approved request without a token is waiting to be delivered. In every other
+            // status, missing delivery details hold nothing up.
+            return Status == ShieldSecurityTokenRequestStatus.NeedsSecurityToken
+                && MissingDeliveryDetails.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// If the security token is being requested on someone else's behalf
     /// </summary>
     [JsonPropertyName("BehalfSomeone")]
     public bool BehalfSomeone { get; set; }
 
     /// <summary>
-    /// If the security token will be picked up in the office
+    /// If the security token will be picked up in the office. The shipping address is then not used
     /// </summary>
     [JsonPropertyName("PickupInOffice")]
     public bool PickupInOffice { get; set; }
+
+    /// <summary>
+    /// The labels of the details that still have to be filled in before the token can be delivered
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingDeliveryDetails
+    {
+        get
+        {
+            List<string> missing = new();
+
+            // Nothing is shipped for an office pickup, so no address is needed.
+            if (PickupInOffice)
+            {
+                return missing;
+            }
+
+            AddIfMissing(missing, "Full name", FullName);
+            AddIfMissing(missing, "Address", Address);
+            AddIfMissing(missing, "City", City);
+            // Many countries have no state or zip code, so these are only asked for where they are
+            // known to be part of every address.
+            if (!string.IsNullOrWhiteSpace(Country) && UnitedStatesNames.Contains(Country.Trim()))
+            {
+                AddIfMissing(missing, "State", State);
+                AddIfMissing(missing, "Zip code", ZipCode);
+            }
+            AddIfMissing(missing, "Country", Country);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Where the security token goes, one entry per line to show, starting with the recipient
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> DeliveryLines
+    {
+        get
+        {
+            List<string> lines = new();
+            AddLines(lines, RecipientName);
+            if (PickupInOffice)
+            {
+                // An address that was filled in anyway is left out, so nobody ships to it.
+                lines.Add("Pickup in office");
+                return lines;
+            }
+
+            AddLines(lines, Address);
+            AddLines(lines, ShippingLocality);
+            AddLines(lines, Country);
+            return lines;
+        }
+    }
 
     /// <summary>
     /// The date the request was made
@@ -220,4 +328,40 @@
             return ShieldSecurityTokenRequestStatus.Assigned;
         }
     }
+
+    /// <summary>
+    /// Adds the label to the list if the value was not filled in
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Adds each non-blank line of the text to the list
+    /// </summary>
+    private static void AddLines(List<string> lines, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            lines.AddRange(text.Split(new[] { '\r', '\n' },
+                                      StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts that were filled in, so a blank part leaves no stray separator
+    /// </summary>
+    private static string JoinFilledIn(string separator, params string[] parts)
+    {
+        List<string> filledIn = new();
+        foreach (string part in parts)
+        {
+            AddLines(filledIn, part);
+        }
+        return string.Join(separator, filledIn);
+    }
 }
